Several street answers about LBS address exploration are received and then lost. The address list for a region only has its size logged, the player's own address list and an address owner's details are ignored, and the remaining explore count vanishes when the house UI is not alive. A successful exploration also reports a new remaining count that never reaches the screen.

Keep the latest of these answers so any screen can read them later, and refresh the displayed count after exploring. Lists and owner details that an exploration makes outdated must not be offered as current. It must also be possible to forget everything, for example on an account change.

The class receives street answers and routes them into shared state and live scene objects. For the LBS exploration answers that routing is mostly absent. On_MS2C_GetLbsAddrExploreListOK gets a continent, country, city, page number and a list, and does nothing but log lbsAddrExploreList.Count. On_MS2C_GetMyLbsAddrExploreListOK and On_MS2C_GetLbsAddrLordInfoOK have empty bodies. The server does the work, the client parses it, and the result is gone when the handler returns.

The remaining explore count is a milder version of the same thing. On_LS2C_GetLeftLbsAddrExploreTimesOK hands the byte to UIHouse only if UIHouse.instance is not null, and otherwise the value goes nowhere. On_MS2C_LbsAddrExploreOK is more awkward, because its parameters include leftLbsAddrExploreTimes, the fresh count after the exploration, and the handler passes it to nobody. A player who explores therefore gets no count refresh from that answer.

The need is one place that holds the last answer of each kind. GameData is the natural candidate, since the header describes it as what success handlers usually write first. It would have to gain new members, though, and that widens the change into a class whose lifecycle I would have to check. The receiver is already a single shared object reached through instance, so it can hold these answers itself and offer them for reading. The header comment then has to say so, because its description of handlers writing GameData first no longer tells the whole story for this group.

I also consider queueing callbacks until a scene object appears. That suits one-off effects but fits data badly: a queue needs somebody to drain it, and a stale list could be pushed onto a screen that has moved on. Plain readable state lets each screen pull what it needs when it opens, and the newest answer simply replaces the older one.

Address pages need a key made of everything that identifies the request: continent, country, city and page number. Keeping only the last page would let page 2 overwrite page 1 of the same city. I join the four parts with a line break. Plain concatenation could make two different regions collide, and a line break is very unlikely in a place name. Joining also treats a null part as empty, so an odd answer does not throw on a null dictionary key.

Take an answer for "Asia", "China", "Shanghai", page 1 with 8 entries. Under the present lines the log shows 8 and the list is dropped. Under the new lines the log text is the same and GetLbsAddrExplorePage with those four values returns that very list, while page 2 still returns null until its own answer arrives. An empty page is different from an absent one: a list with 0 entries is held and returned, so a screen can tell "nothing there" from "never asked".

The owner of an address arrives as two objects, a role and a dog, for one lbsAddrID. They only make sense together, so I hold them as a pair in a small nested class rather than in two dictionaries that could drift apart. Nesting it inside NetStreet avoids clashing with a type of the same name elsewhere. I store both references exactly as they arrive. How the server expresses an address without an owner still has to be checked, so the lookup promises only the last answer and makes no claim about ownership.

For the remaining count, both handlers go through one private setter that stores the value and then informs UIHouse if it is alive. Zero is a legitimate count, so "not known yet" needs its own value, and I use -1, which a byte can never carry. That is why the public property is an int although the protocol sends a byte. The setter still passes the byte to SetExploreTimes, exactly as the existing call does.

With UIHouse absent, a count answer of 3 leaves no trace today; afterwards LeftLbsAddrExploreTimes reads 3. If an exploration then succeeds with leftLbsAddrExploreTimes equal to 2, the present handler ignores the 2. The new one stores it, so the property reads 2, and a live UIHouse receives SetExploreTimes(2). This is the one difference a player can notice directly. The value is absolute, not a decrement, so it should be harmless even if UIHouse adjusts its own number, though that is worth a look.

Holding lists brings a staleness problem that throwing them away did not have. An exploration answer carries an exploredNum for the address, and it may concern a freshly discovered address, so any held page or personal list can be out of date from that moment. I do not know which page contains the address without looking inside the entries, so all pages and the personal list are forgotten. The owner entry for that one address goes too, since exploring may probably affect it. Owners of other addresses stay. Null then means "ask again", which is safer than offering an old list as current.

I leave exploredNum itself unused. It belongs with the list of explored numbers, and patching one entry would depend on how that list is built. In the explore handler the new calls come straight after the log and before the drop handling, so they run whether or not GetDropManager is alive, and the drop code keeps its present conditions.

Because the receiver lives as long as the process, its state outlives a change of account. The personal list and the remaining count belong to one player, so ClearLbsAddrData resets everything, the count going back to -1. Which login or logout step should call it is still to be decided by whoever owns that flow. The failure answers touch none of the held data, so a failed request leaves the previous good answer readable.

Existing callers are unaffected in shape: no handler signature changes, and message parsing still goes to NetStreet.instance. The existing test that calls On_LS2C_StreetFightOverOK on that instance does not go near this state. New tests share the same instance, however, so they should call ClearLbsAddrData first, otherwise one case can see what another left behind. Returned lists are the received objects and not copies, so readers should treat them as read-only; I assume the parser probably builds a new list per message, which is worth confirming.

Tests should pin a few things: a page is returned only for its exact region and page number; an empty page comes back as an empty list and not as null; the count reads -1 before any answer and 0 after an answer of 0. After a successful exploration of address 7, the pages and personal list should be null, the owner of 7 gone, the owner of 8 still present, and the count equal to the one in that answer. A last case should check that clearing brings every reader back to its initial result.

@@ -6,8 +6,12 @@
  * StreetManager, UIContest or TurnplateGameManager. Each is null-checked, so a response arriving
  * while its scene is unloaded still updates GameData but skips the UI step. Failures are mostly
  * just logged; some show the server's parsed message in a UIHouse popup. One shared object is
- * reached through instance.
+ * reached through instance. The LBS address answers (address pages, the player's own list, address
+ * owners and the remaining explore count) are kept in this object, so a screen that opens later can
+ * still read the last answer.
  */
+using System.Collections.Generic;
+
 using protocol;
 
 using UnityEngine;
@@ -34,6 +38,108 @@
             return sInstance;
         }
     }
+
+    #region LBS地址数据
+    /// <summary>
+    /// Value of LeftLbsAddrExploreTimes until the server has sent a count; 0 is a real count.
+    /// </summary>
+    public const int LBS_EXPLORE_TIMES_UNKNOWN = -1;
+
+    /// <summary>
+    /// Owner of one LBS address, exactly as last sent by the server.
+    /// </summary>
+    public class LbsAddrLord
+    {
+        public readonly PtCntUserRoleInfo UserRole;
+        public readonly PtCntUserDogInfo UserDog;
+
+        public LbsAddrLord(PtCntUserRoleInfo userRole, PtCntUserDogInfo userDog)
+        {
+            UserRole = userRole;
+            UserDog = userDog;
+        }
+    }
+
+    // Address pages by region and page number, see LbsAddrPageKey.
+    private Dictionary<string, PtCntLbsAddrExploreList> mLbsAddrPages = new Dictionary<string, PtCntLbsAddrExploreList>();
+    // Address owners by LBS address ID.
+    private Dictionary<int, LbsAddrLord> mLbsAddrLords = new Dictionary<int, LbsAddrLord>();
+    private PtCntLbsAddrExploreList mMyLbsAddrExploreList = null;
+    private int mLeftLbsAddrExploreTimes = LBS_EXPLORE_TIMES_UNKNOWN;
+
+    /// <summary>
+    /// Addresses explored by the player; null when no current list is held.
+    /// </summary>
+    public PtCntLbsAddrExploreList MyLbsAddrExploreList
+    {
+        get { return mMyLbsAddrExploreList; }
+    }
+
+    /// <summary>
+    /// Remaining explore count, or LBS_EXPLORE_TIMES_UNKNOWN before the first answer.
+    /// </summary>
+    public int LeftLbsAddrExploreTimes
+    {
+        get { return mLeftLbsAddrExploreTimes; }
+    }
+
+    /// <summary>
+    /// Last received address page of a region; null when no current page is held. A page the server
+    /// sent without entries is returned as an empty list.
+    /// </summary>
+    public PtCntLbsAddrExploreList GetLbsAddrExplorePage(string continent, string country, string city, byte pageno)
+    {
+        PtCntLbsAddrExploreList page;
+        mLbsAddrPages.TryGetValue(LbsAddrPageKey(continent, country, city, pageno), out page);
+        return page;
+    }
+
+    /// <summary>
+    /// Last received owner of an LBS address; null when no current answer is held.
+    /// </summary>
+    public LbsAddrLord GetLbsAddrLord(int lbsAddrID)
+    {
+        LbsAddrLord lord;
+        mLbsAddrLords.TryGetValue(lbsAddrID, out lord);
+        return lord;
+    }
+
+    /// <summary>
+    /// Forgets every held LBS address answer, for example when the account changes.
+    /// </summary>
+    public void ClearLbsAddrData()
+    {
+        mLbsAddrPages.Clear();
+        mLbsAddrLords.Clear();
+        mMyLbsAddrExploreList = null;
+        mLeftLbsAddrExploreTimes = LBS_EXPLORE_TIMES_UNKNOWN;
+    }
+
+    private static string LbsAddrPageKey(string continent, string country, string city, byte pageno)
+    {
+        // The line break keeps neighbouring names apart, so "ab" + "c" and "a" + "bc" differ.
+        return string.Join("\n", new string[] { continent, country, city, pageno.ToString() });
+    }
+
+    private void SetLeftLbsAddrExploreTimes(byte leftTimes)
+    {
+        // Stored before the UI check, so the count is kept even when UIHouse is not loaded.
+        mLeftLbsAddrExploreTimes = leftTimes;
+        if (UIHouse.instance != null)
+        {
+            UIHouse.instance.SetExploreTimes(leftTimes);
+        }
+    }
+
+    private void ForgetExploredLbsAddr(int lbsAddrID)
+    {
+        // Any held list may contain the explored address or lack a newly found one, so all of them
+        // go. Owners of other addresses are not affected.
+        mLbsAddrPages.Clear();
+        mMyLbsAddrExploreList = null;
+        mLbsAddrLords.Remove(lbsAddrID);
+    }
+    #endregion LBS地址数据
 
     #region 住户相关
 
@@ -238,8 +344,9 @@
     /// <param name="sessionID"></param>
     public void On_MS2C_GetLbsAddrExploreListOK(string continent, string country, string city, byte pageno, PtCntLbsAddrExploreList lbsAddrExploreList, int sessionID)
     {
-        // Only logs the entry count; the received address list is not stored.
         Debuger.Log("On_MS2C_GetLbsAddrExploreListOK : " + lbsAddrExploreList.Count);
+        // Replaces an earlier answer for the same region and page; other pages stay.
+        mLbsAddrPages[LbsAddrPageKey(continent, country, city, pageno)] = lbsAddrExploreList;
     }
     #endregion
     #region 获取我探索发现的LBS地址列表
@@ -259,6 +366,8 @@
     /// <param name="sessionID"></param>
     public void On_MS2C_GetMyLbsAddrExploreListOK(PtCntLbsAddrExploreList myLbsAddrExploreList, int sessionID)
     {
+        // The previous list object is replaced, not merged.
+        mMyLbsAddrExploreList = myLbsAddrExploreList;
         
     }
     #endregion
@@ -282,6 +391,8 @@
     /// <param name="sessionID"></param>
     public void On_MS2C_GetLbsAddrLordInfoOK(int lbsAddrID, PtCntUserRoleInfo lordUserRole, PtCntUserDogInfo lordUserDog, int sessionID)
     {
+        // Role and dog are kept as one pair, so they always come from the same answer.
+        mLbsAddrLords[lbsAddrID] = new LbsAddrLord(lordUserRole, lordUserDog);
         
     }
     #endregion
@@ -303,12 +414,8 @@
     /// <param name="sessionID"></param>
     public void On_LS2C_GetLeftLbsAddrExploreTimesOK(byte leftLbsAddrExploreTimes, int sessionID)
     {
-        if (UIHouse.instance != null)
-        {
-            // The remaining-count byte (0 to 255) goes straight to UIHouse; without UIHouse the
-            // value isn't kept anywhere by this handler.
-            UIHouse.instance.SetExploreTimes(leftLbsAddrExploreTimes);
-        }
+        // Keeps the remaining-count byte (0 to 255) and shows it when UIHouse is loaded.
+        SetLeftLbsAddrExploreTimes(leftLbsAddrExploreTimes);
     }
     #endregion 获取剩余探索发现LBS地址的次数
     #region 探索发现全新的LBS地址
@@ -355,6 +462,12 @@
     {
         Debuger.Log("On_MS2C_LbsAddrExploreOK");
 
+        // The exploration outdates the held lists and this address's owner; a screen that needs
+        // them has to request them again.
+        ForgetExploredLbsAddr(lbsAddrID);
+        // The answer already carries the new remaining count, so no extra request is needed.
+        SetLeftLbsAddrExploreTimes(leftLbsAddrExploreTimes);
+
         // All drop handling is skipped when GetDropManager is absent, including the running goods
         // tally below.
         if (GetDropManager.instance != null)
